tpm-generate-key gives an unhelpful error when the usage or storage word is mistyped: the message only names the internal enum value it tried, such as USAGE_KEY_sign. The error should name the bad word and list the words the command accepts.

For tpm-generate-key, the usage and storage words are prefixed with USAGE_KEY_ and STORAGE_ and passed straight to a case-insensitive Enum.Parse. When the word is unknown, Enum.Parse throws an ArgumentException whose message names the prefixed string. That string never appeared on the command line. It does not say which argument was wrong or which words would have worked. Nothing in this command catches the exception, so it probably reaches Program, and that raw message is all the user gets. Take "tpm-generate-key k 2048 sign user false false". Today it fails with a message about USAGE_KEY_sign not being found. That points at an internal name, not at the argument "sign".

I want a single helper that both parses share. It keeps the prefix-plus-case-insensitive parse exactly as it is, so every word that works today still resolves to the same member. Only the failure is rewritten. I prefer this to checking with Enum.IsDefined first, because IsDefined is case-sensitive and would reject words the current parse accepts. Writing two separate try/catch blocks inline would double the code in the switch case for no gain. The helper catches ArgumentException and rethrows an ArgumentException. That way the exception type stays the same for anything further up, and only the message improves.

For the list of accepted words, the helper takes Enum.GetNames and strips the prefix from every name that starts with it, comparing without regard to case. The list then shows words in the form the command line takes. Any name without the prefix is shown unchanged. An empty word still fails the parse, because "USAGE_KEY_" on its own matches no member, and it gets the same clear message. With the example above, the new message reads: unknown usage "sign", expected one of: followed by the usage words taken from KeyUsageType. "signing" and "SIGNING" still parse to the same member as before.

The comment above the parses says an unknown word makes Enum.Parse throw ArgumentException. That needs updating to describe the new message. A test should pin down three things: a valid word in any case still parses, a bad usage word and a bad storage word each raise ArgumentException naming that word, and the listed words carry no prefix.

@@ -25,9 +25,9 @@
 					TcgCryptoServiceProvider2 csp2 = new TcgCryptoServiceProvider2();
 					// The prefix is added before a case-insensitive parse, so "signing" becomes
 					// USAGE_KEY_signing and matches the enum member whatever its case. An unknown
-					// word makes Enum.Parse throw ArgumentException.
-					KeyUsageType usage = (KeyUsageType)Enum.Parse(typeof(KeyUsageType), "USAGE_KEY_" + args[3], true);
-					StorageType storage = (StorageType)Enum.Parse(typeof(StorageType), "STORAGE_" + args[4], true);
+					// word throws ArgumentException naming the word and listing the accepted words.
+					KeyUsageType usage = (KeyUsageType)ParseWord(typeof(KeyUsageType), "USAGE_KEY_", args[3], "usage");
+					StorageType storage = (StorageType)ParseWord(typeof(StorageType), "STORAGE_", args[4], "storage");
 					// args[5] and args[6] go through bool.Parse, so each must be "true" or "false"
 					// in any case; the second argument is passed as null.
 					csp2.GenerateKey(args[1], null, int.Parse(args[2]), (int)usage, (int)storage, bool.Parse(args[5]), bool.Parse(args[6]));
@@ -130,6 +130,23 @@
 			return clsid == null ? 0 : clsid.SubKeyCount;
 		}
 
+		static object ParseWord(Type type, string prefix, string word, string what)
+		{
+			try
+			{
+				return Enum.Parse(type, prefix + word, true);
+			}
+			catch (ArgumentException)
+			{
+				// Lists the accepted words without their prefix, as the command line takes them.
+				string[] names = Enum.GetNames(type);
+				for (int i = 0; i < names.Length; i++)
+					if (names[i].StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+						names[i] = names[i].Substring(prefix.Length);
+				throw new ArgumentException("unknown " + what + " \"" + word + "\", expected one of: " + string.Join(", ", names));
+			}
+		}
+
 		static string Hex(byte[] data)
 		{
 			// BitConverter gives "0A-FF"; removing the dashes and lowercasing yields "0aff".
